ImgUtils says it shows images on an Image or a RawImage, but web images only work on an Image. On an object that carries only a RawImage, giving it an http(s) address breaks on the placeholder head before any download starts, and a picture that is already loaded is silently dropped.

Web images, the placeholder and the round look should all work on a RawImage by the same rules as on an Image, whichever kind of value is set, including losing the round look when a later value should not have it. Objects with an Image must behave exactly as they do now.

The class promises two display components, but the code divides in practice. Values already in memory, meaning a Sprite or a short string such as head/3, are assigned through the locals `icon` and `rawIcon`, so both components get a picture. Everything on the web path goes through `img`, which only ever holds an Image and, as its own comment says, stays null on an object that has just a RawImage.

The first break is the placeholder step. Before starting `LoadWithWWW`, the code sets `img.material` to null when `round` is on, then assigns `img.sprite` from `Global.GetHead(27)`. With only a RawImage, one of those two dereferences a missing component and throws. The call to `CoroutineProxy.Start` comes after them, so the download never begins.

The second break is quieter. `ImageLoadFinished` returns at once when `img == null`, in the same condition that covers a destroyed component and a missing texture. Any finished texture handed to it for a RawImage is therefore discarded with no message. Fixing the placeholder alone would start a download whose result then vanishes, so both places have to change together.

The third is the round look. `IsUsingRoundMaterial` reads `img.material`, and `RoundImage` calls it whenever `round` is true, so that method also throws on a RawImage. The updating code avoids the problem by touching the material only when `icon` is not null, which means `round` has no effect there for a RawImage. That does no harm while a RawImage can never acquire the round material through this class, but it stops being harmless as soon as downloads work.

The common ground between the two components is `Graphic`, the UI base class both derive from, and `material` is declared there. So I want one private property, `graphic`, that yields the Image if there is one and otherwise the RawImage. Every material read and write can then go through it without caring which component is behind it. Only the picture itself differs, a sprite on one side and a texture on the other, and that choice belongs in a single small method, `ShowSprite`.

An alternative would be to repeat the `icon` and `rawIcon` pattern in each remaining method. I decide against it because the material rules would then exist twice in five or so places, and the present gap looks like exactly what that repetition leads to. Swapping the RawImage for an Image at run time is worse still, since other scripts or prefabs may hold a reference to the component.

Precedence matters for objects that already work. `graphic` asks for `img` first, and `rawImg` only searches while `img` is null, so an object with an Image never reaches the new path. Its sprite is still made by `Sprite.Create` with the same rect and pivot, and its material is set under the same conditions as before.

The string branch deserves care because its nested conditions look richer than they are. With `round` on, a value that lacks the head/ prefix always carries `isWithoutMaterial`, so the line assigning `mat` can never run and the material always ends as null. A head/ value only loses a material whose name contains Head. Both outcomes reduce to clearing the material when `isWithoutMaterial` is set or `IsUsingRoundMaterial` is true. That gives an Image the same result and is short enough to apply to either component.

The Sprite branch has a similar oddity: its second condition repeats the first word for word, so assigning `mat` there is unreachable too. I keep only the reachable half, which drops the round material when the sprite does not have normal UVs. I do not guess at what the second half was meant to do, because making it live would change what Image objects show today.

Take a RawImage with `round` true that receives an https address for a 256x256 png not held in any cache. At present the material assignment throws and nothing is downloaded. Under the new lines the material is cleared, the texture of head 27 appears and the download starts. When it completes, `ImageLoadFinished` finds a non-null `graphic`, sets `mat` because the round material is not in use, and assigns the 256x256 texture straight to the RawImage without building a sprite.

Now let the same object receive head/3 afterwards. This sequence is realistic: the island panel passes either a head/ value or the user's head address to the same component, depending on `Global.userData.head`. If the updating code still skipped materials for a RawImage, the round material left by the download would stay on the stock head. With the new condition, `isWithoutMaterial` is false but `IsUsingRoundMaterial` is true, so the material is cleared and head 3 is shown plainly, as on an Image.

That brings some visible differences for a RawImage that already receives local values. With `round` on, a plain string that is not a head/ value now clears its material, and a head/ value clears one whose name contains Head. A sprite packed into part of an atlas now also drops such a material, whatever `round` says, because that is the rule an Image follows. I accept these, since sharing the rules is the point, and a RawImage that uses neither `round` nor such a material sees no difference from them.

One limit stays. A RawImage is given the sprite's whole texture, as `rawIcon.texture` is today, so a head packed in an atlas would show the entire atlas, and the placeholder follows the same rule. Cutting out the right part would mean overwriting `uvRect`, which a prefab may have set on purpose, and then restoring it for each downloaded picture. I would rather record this in the comment on `ShowSprite` than slip in a second behaviour. That method also accepts a null sprite on a RawImage, so a missing placeholder clears the picture there just as it does on an Image.

A test should build one object with only a RawImage and one with only an Image and put both through the same sequence. For the RawImage it should pin that a web address no longer throws, that the placeholder texture is set, that a finished texture ends up in `texture`, and that the round material appears after it and disappears on a following head/3. `RoundImage` should be called with both `UserImageType` values on each object. For the Image, the assertions should match current results, and an object carrying neither component should still ignore a finished texture. The header comment also has to say that downloads become a sprite or a RawImage texture, because its present wording mentions only sprites.

@@ -3,9 +3,9 @@
  * a Sprite, a head/ reference or an http(s) URL. URLs go through setSyncImg, which checks an
  * in-memory cache of up to 100 textures, then a PNG on disk named by the numeric id captured from
  * the URL if it is under five days old, and otherwise shows a placeholder head while LoadWithWWW
- * downloads. Downloaded png or jpeg images become sprites in ImageLoadFinished and are added to
- * the memory cache. The shared round material from Init is switched on or off depending on the
- * round flag and the kind of image shown.
+ * downloads. ImageLoadFinished shows a downloaded png or jpeg image as a sprite on an Image or as
+ * the texture of a RawImage, and the image is added to the memory cache. The shared round material
+ * from Init is switched on or off depending on the round flag and the kind of image shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +72,39 @@
         }
     }
 
+    private RawImage _rawImg;
+
+    /// <summary>
+    /// Looked up only while the object has no Image, and kept once found.
+    /// </summary>
+    private RawImage rawImg
+    {
+        get
+        {
+            if (this.gameObject != null && img == null && _rawImg == null)
+            {
+                _rawImg = this.gameObject.GetComponent<RawImage>();
+            }
+            return _rawImg;
+        }
+    }
+
+    /// <summary>
+    /// The component that shows the picture: the Image if there is one, else the RawImage, else
+    /// null.
+    /// </summary>
+    private Graphic graphic
+    {
+        get
+        {
+            if (img != null)
+            {
+                return img;
+            }
+            return rawImg;
+        }
+    }
+
     /// <summary>
     /// The isInited flag makes later calls do nothing, so BestHTTP caching is enabled and the
     /// material loaded only once.
@@ -126,12 +159,12 @@
 		//保证设置的圆边方格的时候不会出现比较丑的矩形边框
 		if(round)
 		{
-			img.material = null;
+			graphic.material = null;
 		}
 		
 		// A placeholder sprite stays visible while the download runs; LoadWithWWW replaces it on
 		// success.
-		img.sprite = Global.GetHead(27);
+		ShowSprite(Global.GetHead(27));
             
         CoroutineProxy.Start(LoadWithWWW(url));
     }
@@ -166,21 +199,12 @@
 				if(data[attr].GetType() == typeof(Sprite))
 				{
                     Sprite _sp = (Sprite)data[attr];
-					if(icon != null)
+					//处理头像边框
+					if (IsUsingRoundMaterial() && !IsNormalUV(_sp))
 					{
-						//处理头像边框
-                        bool isNormalUv = IsNormalUV(_sp);
-                        if (IsUsingRoundMaterial() && !isNormalUv)
-						{
-							img.material = null;
-                        }else if (IsUsingRoundMaterial() && !isNormalUv)
-						{
-							img.material = mat;
-						}
-                        icon.sprite = _sp;
-					}else{
-                        rawIcon.texture = _sp.texture;
+						graphic.material = null;
 					}
+					ShowSprite(_sp);
                     // Resizes the RectTransform to the sprite's rect, e.g. a 128x64 sprite gives
                     // sizeDelta (128, 64).
                     if(_sp != null && isFitImageSize)
@@ -219,43 +243,22 @@
 
                     if (_sprite != null)
                     {
-                        // Traced through the flags, round mode ends without the round material:
-                        // non-head/ values always have isWithoutMaterial set and reach the null
-                        // assignment, and head/ values drop a material whose name contains Head.
-                        if (round && icon != null)
+                        // Round mode ends without the round material: non-head/ values clear any
+                        // material, and head/ values drop only one whose name contains Head, such
+                        // as the one left by an earlier download.
+                        if (round && (isWithoutMaterial || IsUsingRoundMaterial()))
                         {
-                            if (!_valLower.StartsWith("head/"))
-                            {
-                                if (!IsUsingRoundMaterial() && !isWithoutMaterial)
-                                {
-                                    icon.material = mat;
-                                }
-                                else
-                                {
-                                    icon.material = null;
-                                }
-                            }
-                            else if (icon.material.ToString().Contains("Head"))
-                            {
-                                icon.material = null;
-                            }
+                            graphic.material = null;
                         }
 
-                        if (icon != null)
-                        {
-                            icon.sprite = _sprite;
-                        }
-                        else
-                        {
-                            rawIcon.texture = _sprite.texture;
-                        }
+                        ShowSprite(_sprite);
                     }
 				}
 			}
 	}
     bool IsUsingRoundMaterial()
     {
-        return (img.material.ToString().Contains("Head"));
+        return (graphic.material.ToString().Contains("Head"));
     }
 	/// <summary>
 	/// Unlike updateData, passes any value under attr to setSyncImg as a string with no type check;
@@ -308,7 +311,7 @@
     {
         // this == null is Unity's destroyed-object check, so a load finishing after the component
         // is destroyed does nothing.
-        if (this == null || image == null || img == null)
+        if (this == null || image == null || graphic == null)
         {
             return;
         }
@@ -327,10 +330,18 @@
 		//保证设置的圆边方格的时候不会出现比较丑的矩形边框
 		if(round && !IsUsingRoundMaterial())
 		{
-			img.material = mat;
+			graphic.material = mat;
 		}
 
-        img.sprite = Sprite.Create(image, rect, rectT.pivot);
+        if (img != null)
+        {
+            img.sprite = Sprite.Create(image, rect, rectT.pivot);
+        }
+        else
+        {
+            // A RawImage draws the texture directly and needs no sprite.
+            rawImg.texture = image;
+        }
     }
 
     /// <summary>
@@ -357,9 +368,26 @@
     void SetWithDefaultImg(Sprite sp)
     {
 		// Removes any round material before showing the given sprite.
-		img.material = null;
-        img.sprite = sp;
-    }
+		graphic.material = null;
+        ShowSprite(sp);
+    }
+
+    /// <summary>
+    /// Shows the sprite on the Image, or its texture on the RawImage. A RawImage gets the whole
+    /// texture, so a sprite packed in an atlas is not cut out of it.
+    /// </summary>
+    void ShowSprite(Sprite sp)
+    {
+        if (img != null)
+        {
+            img.sprite = sp;
+        }
+        else
+        {
+            rawImg.texture = (sp == null ? null : sp.texture);
+        }
+    }
+
     /// <summary>
     /// 尝试给图片增强边框，可添加处理默认图片，有可能默认图片不圆角
     /// </summary>
@@ -373,13 +401,13 @@
             case UserImageType.Facebook:
                 //处理头像边框
                 if(round && !IsUsingRoundMaterial()){
-                    img.material = mat;
+                    graphic.material = mat;
                 }
                 break;
             case UserImageType.System:
                 //处理头像边框
                 if(round && IsUsingRoundMaterial()){
-                    img.material = null;
+                    graphic.material = null;
                 }
                 break;
         }
